The fire-flow computation always assumes that every hydrant in the network discharges at the same time, so a realistic fire at one or two hydrants cannot be worked out without altering the nodes themselves. Let a caller state which hydrants are open for a computation. A closed hydrant should count as an ordinary node with only its scaled demand, in both the source list and the junction list, and should need no hydrant flow. Naming a mark that is not a hydrant should be refused with an ArgumentException. Callers who state nothing must get today's results.

The fire case currently rests on one flag per node. In GetDefinedSources any node with Hydrant set gets its factor times its demand, minus the absolute value of its entry in FireFlowWaterDemand. GetNodesWithDemand does the same to the junction: it multiplies WaterDemand by the factor and then subtracts the hydrant flow when epaNetNode.Hydrant is true. Nothing in between asks whether that hydrant takes part in the fire.

That makes the class describe just one scenario, the one where everything is open at once. On a network with many hydrants this is a severe load, and it says little about a fire at one corner of the site. A caller can approximate a partial fire by passing a flow of zero for some marks, but that is a trick with a side effect: such a node still goes through the hydrant branch and is added as a source even when its demand is zero. The other way is to clear the Hydrant flag on the node, which changes the project data just to ask a question of it.

I want the choice to belong to the computation, because it describes the scenario and not the network. So I add a second constructor that takes the marks of the open hydrants as a last argument, and the present constructor delegates to it with null, meaning every hydrant is open. PipeSizeDesign creates this class with new and Analysis finds it by its type, so keeping the five-argument constructor and the class itself as they are means neither has to change.

I considered filtering the flow dictionary instead, treating a missing entry as a closed hydrant. It would be less code, but today a hydrant without an entry throws KeyNotFoundException, and that is a useful signal that the input is incomplete. Reading absence as closed would turn a forgotten flow into a silently lighter load, which is the wrong direction for a fire calculation. An explicit set keeps the two meanings apart: a closed hydrant needs no entry, while an open one without an entry still throws.

The rule has to be applied in both lists, or the two would describe different networks. I put the question into one small method, IsOpenHydrant, which answers true when no selection was given and otherwise looks the mark up in the set. Both places combine it with the hydrant flag they already test. I leave the arithmetic where it is, so the order of multiplication and subtraction, and with it the result for an open hydrant, is the same as now.

Take hydrant H1 with factor 1.5, demand 2 and hydrant flow 10, and hydrant H2 with factor 1.5, demand 0 and hydrant flow 8. Under the present lines H1 gives 1.5*2-10 = -7 and H2 gives -8, in the sources and in the junctions, whatever the caller wants. With the new lines and only H1 named as open, H1 still gives -7, H2 is absent from the sources because its demand is zero, and its junction carries 0. With only H2 named, H1 falls into the ordinary branch and gives 3, while H2 gives -8. With no selection both come out at -7 and -8, as today.

A wrong mark deserves some care. If a caller asks for a hydrant that does not exist, or names a node that is not a hydrant, a plain set lookup would never match it and the fire would simply be missing from the result. The pressures would then look better than they should. I therefore check the marks in the constructor against the nodes passed in and throw an ArgumentException that lists the ones left over. Doing it there points at the caller who made the mistake, not at a later step of the computation.

Null and empty have to stay distinct. Null means no selection was made, so all hydrants are open; an empty collection is a deliberate choice of none, which leaves only the scaled demands. The parameter documentation says so, since it is easy to confuse the two. I also copy the marks into a HashSet, so a list the caller changes afterwards does not alter the scenario, and duplicates do no harm.

One thing I leave alone on purpose is the hydrant flag handed to the Junction constructor. A closed hydrant is still a hydrant, and only its flow is withheld. Whether the analyser uses that flag for anything beyond demand still has to be checked; if it does, it probably concerns what kind of node this is, not whether it is running. Several comments also need mending: the ones that say every hydrant has its flow subtracted, and the one on missing marks, which should now speak only of open hydrants.

Tests should pin the H1 and H2 example in both lists for no selection, for each hydrant alone and for an empty selection. They should also show that a closed hydrant without a flow entry passes while an open one without an entry still throws KeyNotFoundException, and that an unknown mark and the mark of an ordinary node are both refused at construction. A comparison of the two constructors, with null passed to the longer one, guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Runs the loop/branch flow computation for the fire-flow case. Every node demand is scaled by its
- * own fire flow factor. Hydrant nodes also have the magnitude of their hydrant flow subtracted.
+ * own fire flow factor. Open hydrants also have the magnitude of their hydrant flow subtracted.
+ * Every hydrant is open unless the caller names the open ones; a closed hydrant is treated as an
+ * ordinary node.
  * The same rule feeds both the defined vertex sources and the junction list, and the overrides
  * pick the fire-flow residue pressure method and minimum.
  */
@@ -11,18 +13,49 @@
 namespace DALSARIO.LoopWin.Engine
 {
     /// <summary>
-    /// This class calculates the fire flow
+    /// This class calculates the fire flow, either with every hydrant open or with a chosen set of them
     /// </summary>
     public class FireFlowComputation : LoopBranchComputation
     {
         /// <summary>
-        /// Hydrant flow per node mark. Only its absolute value is used.
+        /// Hydrant flow per node mark. Only its absolute value is used. Closed hydrants need no entry.
         /// </summary>
         private Dictionary<string, double> FireFlowWaterDemand { get; }
+        /// <summary>
+        /// Marks of the open hydrants. Null when every hydrant is open.
+        /// </summary>
+        private HashSet<string> OpenHydrants { get; }
         public FireFlowComputation(List<PipeProperty> pipes, List<NodeProperty> nodes, Dictionary<string, double> fireFlowFactor, Dictionary<string, double> fireFlowWaterDemand, ComputeParams computeParams)
+            : this(pipes, nodes, fireFlowFactor, fireFlowWaterDemand, computeParams, null)
+        {
+        }
+        /// <summary>
+        /// Creates a computation in which only the given hydrants are open
+        /// </summary>
+        /// <param name="openHydrants">Marks of the open hydrants. Null opens every hydrant, an empty collection opens none.</param>
+        /// <exception cref="System.ArgumentException">A mark does not belong to a hydrant of the given nodes</exception>
+        public FireFlowComputation(List<PipeProperty> pipes, List<NodeProperty> nodes, Dictionary<string, double> fireFlowFactor, Dictionary<string, double> fireFlowWaterDemand, ComputeParams computeParams, IEnumerable<string> openHydrants)
             : base(pipes, nodes, fireFlowFactor, computeParams)
         {
             this.FireFlowWaterDemand = fireFlowWaterDemand;
+            if (openHydrants != null)
+            {
+                this.OpenHydrants = new HashSet<string>(openHydrants);
+
+                // A mistyped mark would silently leave its fire out of the result.
+                var unknownMarks = new HashSet<string>(this.OpenHydrants);
+                foreach (var node in nodes)
+                {
+                    if (node.Hydrant)
+                    {
+                        unknownMarks.Remove(node.Mark);
+                    }
+                }
+                if (unknownMarks.Count > 0)
+                {
+                    throw new System.ArgumentException("No hydrant found for: " + string.Join(", ", unknownMarks), nameof(openHydrants));
+                }
+            }
         }
         /// <summary>
         /// Initilize and return Residue pressure estimator
@@ -53,10 +86,11 @@
             foreach (var node in Nodes)
             {
                 var vertex = NodeMap.GetBySecond(node.Mark);
-                if (node.Hydrant)
+                if (node.Hydrant && IsOpenHydrant(node.Mark))
                 {
-                    // Example: factor 1.5, demand 2 and hydrant flow 10 give 1.5*2-10 = -7. A
-                    // hydrant node is added even when its demand is zero.
+                    // Example: factor 1.5, demand 2 and hydrant flow 10 give 1.5*2-10 = -7. An
+                    // open hydrant is added even when its demand is zero. A closed one keeps only
+                    // 1.5*2 = 3 and is left out when its demand is zero.
                     double actWaterDemand = NodeFlowFactor[node.Mark] * node.WaterDemand - System.Math.Abs(FireFlowWaterDemand[node.Mark]);
                     vertices.Add(new VertexSource(vertex, actWaterDemand));
                 }
@@ -66,6 +100,15 @@
                 }
             }
             return vertices;
+        }
+        /// <summary>
+        /// Tells whether the hydrant with this mark discharges in the computed fire
+        /// </summary>
+        /// <param name="mark">Mark of a hydrant node</param>
+        /// <returns></returns>
+        private bool IsOpenHydrant(string mark)
+        {
+            return OpenHydrants == null || OpenHydrants.Contains(mark);
         }
         private protected override List<EpaNetAnalyser.Junction> GetNodesWithDemand()
         {
@@ -77,10 +120,10 @@
                                                              node.hydrant, node.IsFixHead,
                                                              node.HigherSupplyLevel, node.HasAdditionalNodeHead,
                                                              node.AdditionalNodeHead, node.NodeHead);
-                // Every node is listed, including those with zero demand. A mark missing from
-                // either dictionary throws KeyNotFoundException.
+                // Every node is listed, including those with zero demand. A node without a flow
+                // factor or an open hydrant without a hydrant flow throws KeyNotFoundException.
                 epaNetNode.WaterDemand *= NodeFlowFactor[node.Mark];
-                if (epaNetNode.Hydrant)
+                if (epaNetNode.Hydrant && IsOpenHydrant(node.Mark))
                 {
                     epaNetNode.WaterDemand -= System.Math.Abs(FireFlowWaterDemand[node.Mark]);
                 }
